The current-page label on the tab grid pager goes stale. Only the go-to box writes to it. Clicking first, previous, next or last moves the grid, but the label keeps showing the old page number. After a few button clicks the label and the grid disagree.

Typed input is also handled unevenly. Non-numeric or oversized text leaves the label as it was, while other invalid input refreshes it. A valid entry is echoed back exactly as typed, padding included.

The label should always show the page the grid is on, one-based, whichever control changed the page.

The page drives the `gdv` grid from two places. `PagerButtonClick` serves the four image buttons and moves `gdv.PageIndex` according to the command argument. `GoPageChange`, called from `ButtonGo_Click`, reads the go-to box and jumps to a typed one-based page. The header comment says the label shows `PageIndex` plus one. Only `GoPageChange` ever writes `LabCurrentPage.Text`, though, and the switch in `PagerButtonClick` touches nothing but `gdv.PageIndex`.

So the label is only as current as the last use of the go-to box. Suppose the grid is on `PageIndex` 0 and the label reads "1". A click on next raises the index to 1 if there is more than one page. The label still reads "1" while the grid shows the second page. After a click on last with five pages, the grid is on index 4 and the label still says "1". Nothing later corrects it unless someone uses the go-to box.

`GoPageChange` has problems of its own. It calls `int.Parse` on `GoPage.Text` up to twice inside the condition and once more in the body. Text that is not a number, or a number too big for an int, throws. The empty catch then swallows the exception, so the label is left as it was. The existing comment says this on purpose, but the effect is still wrong. If the label is already stale from pager clicks, typing "abc" keeps the stale value, while typing "0" or "99" refreshes it to `PageIndex + 1`. Two kinds of bad input give two different results for no good reason.

There is a smaller flaw on the valid path. `int.Parse` accepts surrounding whitespace and leading zeros, so " 03" parses as 3 and moves the grid to index 2. But the label is then set to `GoPage.Text` verbatim, and it shows " 03" instead of "3". The label is meant to show a page number, not echo the box.

The root cause is that nothing says once how the label is derived from the grid's state. I want a small private helper that writes `(gdv.PageIndex + 1).ToString()` into `LabCurrentPage`. Every path that can change the page calls it at the end. `PagerButtonClick` calls it after the switch, so all four buttons and the default fallback refresh it. `GoPageChange` calls it whether or not it moved the grid. The valid path then shows the parsed number rather than the raw text, because the index was just set to `x - 1`.

An alternative is to copy the `PageIndex + 1` expression into each case of the switch. That spreads the same formula over five branches, and a sixth branch added later could forget it again. Another option is to hook the grid's rendering and compute the label there. But that needs event wiring the file does not have today, and it is harder to follow than an explicit call after each change. One helper called from each handler keeps the logic visible next to the code that moves the page.

For the go-to box I replace the repeated `int.Parse` calls with a single `int.TryParse`. Failed parses then drop into the same "leave the page, refresh the label" branch as zero, negative and past-the-end input. With parsing no longer throwing, the try/catch has nothing left to guard. Inside the guarded branch, `x` lies between 1 and `gdv.PageCount` inclusive, so `x - 1` is never negative and the `PageIndex` setter has no reason to throw. I drop the empty catch rather than keep it around code that cannot fail, which also stops it hiding real faults. The `return` in the valid branch goes too, because both branches now end with the same refresh.

I also refresh the label on the first, non-postback load. `gdv.PageIndex` is 0 there, so the label reads "1" from the start whatever the markup holds. On postbacks the label keeps its view-state value until a handler refreshes it. Since every page-changing handler now does, that value stays correct.

Edge cases follow. With an empty grid, `PageCount` is 0, and the last case already clamps the index to 0. The label then reads "1", the same as the go-to path's else branch does today for an empty grid. With the go-to box hidden, the condition fails on `GoPage.Visible` and the label is simply refreshed, as today. Behaviour that callers can observe changes in three ways. Pager clicks now update the label. Unreadable or oversized text in the box now refreshes the label instead of leaving it. Padded valid input such as " 03" now shows "3". Page movement itself is unchanged in every case. Next still stops at `PageCount - 1`, prev still stops at 0, and unknown arguments still go to the first page.

The existing test clicks the next button and then the last button and expects the cell "B7" in the response. That depends only on `PageIndex`, which behaves exactly as before, so it still holds. A new test should pin down the label text. After one click on next from a fresh load, the label should read "2". After a click on last on a five-page grid, it should read "5". Typing "abc" into the box after moving with the buttons should give the current page, not the old value. Typing " 03" should show "3".

The comments need matching changes. The header gains a sentence saying every page change refreshes the label. The comments in `GoPageChange` about `int.Parse` throwing and the label being left unchanged become false and are rewritten to describe the new handling. The switch comment notes the refresh that follows it.

@@ -2,7 +2,7 @@
  * Pages the gdv grid with image buttons. First, previous, next and last all share one handler,
  * which reads each button's command argument. A go-to box jumps to a typed one-based page.
  * PageIndex is zero-based, so typed numbers are reduced by one and the label shows PageIndex plus
- * one.
+ * one. Every way of changing page, the pager buttons included, refreshes the label afterwards.
  */
 using System;
 using System.Web;
@@ -21,36 +21,33 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack)
+                ShowCurrentPage();
        
 
       
         }
 
+        /// <summary>
+        /// Shows the one-based number of the page the grid is on, so PageIndex 4 shows 5.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            LabCurrentPage.Text = (gdv.PageIndex + 1).ToString();
+        }
+
         private void GoPageChange()
         {
-            try
+            int x;
+            // Non-numeric or too-large text fails TryParse and is treated like zero, negative or
+            // past-the-last-page input: PageIndex stays and only the label is refreshed.
+            if (GoPage.Text != "" && GoPage.Visible == true && int.TryParse(GoPage.Text, out x) && x > 0 && x <= gdv.PageCount)
             {
-                // Non-numeric text makes int.Parse throw, and the empty catch then leaves the page
-                // and label unchanged.
-                if (GoPage.Text != "" && GoPage.Visible == true && int.Parse(GoPage.Text) > 0 && int.Parse(GoPage.Text) <= gdv.PageCount)
-                {
-                    int x = int.Parse(GoPage.Text);
-                    // Typing 3 gives PageIndex 2.
-                    gdv.PageIndex = x - 1;
-                    LabCurrentPage.Text = GoPage.Text;
-                  
-                    return;
-                }
-                else
-                {
-                    // Zero, negative or past-the-last-page input lands here and only refreshes the
-                    // label, so PageIndex 4 shows 5.
-                    LabCurrentPage.Text = (gdv.PageIndex + 1).ToString();
-                }
+                // Typing 3 gives PageIndex 2.
+                gdv.PageIndex = x - 1;
             }
-            catch
-            {
-            }
+            // The label shows the parsed page, not the typed text, so " 03" shows 3.
+            ShowCurrentPage();
         }
         protected void ButtonGo_Click(object sender, ImageClickEventArgs e)
         {
@@ -61,6 +58,7 @@
         {
             ImageButton pb = (ImageButton)sender;
             // The match ignores case, and unknown arguments fall back to the first page.
+            // Whatever the argument, the label is refreshed after the switch.
             switch (pb.CommandArgument.ToLower())
             {
                 case "next":
@@ -83,6 +81,7 @@
                     gdv.PageIndex = 0;
                     break;
             }
+            ShowCurrentPage();
         }
         /// <summary>
         /// README: 此方法的存在是为了让生成HTML响应的应用程序不出错。
